The rule-set tester copes badly with a complete set of sample values. One built from saved settings has no evaluator, so the first value changed in it throws. One that already exists can only be moved to other values one at a time, and every step re-evaluates all conditions against a mix of old and new numbers. A tester restored from settings should work straight away. It should also be possible to replace all eight values of an existing tester from a settings model, or return it to the starting values, with conditions evaluated once, against the finished set.

Each of the eight value setters does the same three things: it stores the value through SetProperty, passes it to Evaluator.UpdateVariable under a fixed name, and calls UpdateConditions. That suits a user who types one number and wants to see the statuses react. It does not suit a whole set of values arriving together, and the two weaknesses I want to address both come from that case.

The first is plain breakage. The constructor that takes only a parent fills the fields with defaults and then creates the ExpressionEvaluator. The constructor that takes a settings model fills the same fields from the model and stops there; its own comment says Evaluator stays null until assigned. Unless whoever builds the object remembers to assign one, the first setter call runs SetProperty and then dereferences null.

Take a model whose Length is 25. After construction L reads 25. Setting L to 30 stores 30 in the field, and then Evaluator.UpdateVariable("L", value) throws a NullReferenceException. The object ends up holding the new number with no condition evaluated against it, which is worse than refusing the change. With an evaluator seeded in that constructor, the same assignment stores 30, updates the variable L and goes on to the conditions.

The second weakness is that an existing tester has no way to take a complete set. A caller has to assign eight properties, and each assignment evaluates every condition. The cost is probably small, but the intermediate results are wrong in a way that matters: they describe a pipe that nobody asked about.

The defaults show this well. SurfElev starts at 115 and MainElev at 100, a difference of 15. Suppose the wanted sample has a surface elevation of 90 and a main elevation of 80, a difference of 10. Assigning SurfElev first leaves 90 against 100, so any condition built on the difference is judged at minus 10 and its Status is written accordingly, before the next assignment corrects it. With the whole set applied together, the conditions only ever see 90 against 80.

For the constructors, I could simply copy the ExpressionEvaluator line into the second one. That cures the null but leaves two parallel lists of field assignments and two argument lists where the order matters: the evaluator takes D before L, and the covers before the elevations, unlike the order of the properties. All eight arguments are passed as doubles, so a slip in one copy would compile quietly. I prefer that the parent-only constructor hands a model of defaults to the other one, which leaves a single place that fills fields and seeds the evaluator.

That keeps what the parent-only constructor gives today. The default numbers are the same eight, the evaluator receives the same arguments in the same order, and the fields are still written directly, so construction raises no notifications and evaluates nothing. The parent setting creates its tester with new VmRuleSetTesting(this), and that call still compiles and still gets the default sample.

Holding the defaults as a settings model also makes the way back to them almost free. Once an existing tester can take a model, returning to the starting sample is the same operation with the default model. CreateDefaults builds a new model on every call, so nothing is shared between testers.

For the replacement itself, I considered writing the fields directly as the constructor does and building a new evaluator afterwards. On a live object that is wrong: bound controls would never hear that the values changed, and it would discard whatever evaluator somebody had assigned through the public property. Going through the property setters keeps the notifications, each under its own property name, because SetProperty is still called from inside the property exactly as before. For that reason I do not move SetProperty into a shared helper; it probably takes the property name from its caller, and a helper would then report the wrong one.

What the setters can share is the second half, pushing the variable and evaluating. PushVariable takes the name and the value, always updates the evaluator, and calls UpdateConditions unless a whole set is being applied. A single assignment from a text box therefore behaves as it does now, including the re-evaluation when the same number is assigned again. I leave that case alone on purpose, since a condition's expression may have been altered in the meantime and a repeated assignment is one way to refresh its status.

ApplyModel raises a flag, assigns the eight properties, lowers the flag and then calls UpdateConditions once. Lowering it belongs in a finally block. If an assignment throws halfway, for instance because a listener to a change notification fails, a flag left raised would silently stop every later edit from updating any status. The exception itself still reaches the caller, and in that case no evaluation of the half-applied set takes place.

A null model fails on the first read of Length, before any value has moved, and the finally block leaves the tester usable. I see no reason to hide that mistake. A listener that reacts to a notification during the replacement sees some properties new and others old, which is unavoidable when they are announced one by one; the statuses, though, are not rewritten until all eight are in place.

Code that builds a tester from a model and then assigns its own Evaluator keeps working, because the property stays settable and the assignment merely replaces the seeded one. The visible difference is that Evaluator is no longer null right after that constructor. The comments that describe the null evaluator, the direct UpdateVariable call in the setters and the round trip with the settings model all have to follow the new behaviour.

A test should build a tester from a model with eight distinct values, change one, and check that nothing throws and that ToModel returns the other seven untouched. Distinct values matter because the defaults repeat 5.0 and 3.0, which would mask two swapped fields. A second test should apply a model to a tester whose parent has a condition on the elevation difference, count the writes to Status, and expect exactly one, with the result for the final values. A third should reset a modified tester and compare it with a fresh one, then make a single assignment to confirm that ordinary edits evaluate again afterwards.

@@ -2,8 +2,9 @@
  * Lets a user try rule-set conditions against sample values. Each of the eight value setters
  * stores its value and pushes it into Evaluator under a variable named like the property. It then
  * re-evaluates every condition of every rule set in the parent setting and writes each result to
- * that condition's Status. The values round-trip with the settings model through the second
- * constructor and ToModel.
+ * that condition's Status. ApplyModel and ResetToDefaults replace all eight values together and
+ * evaluate the conditions only once, after the last value is in place. The values round-trip with
+ * the settings model through the second constructor, ApplyModel and ToModel.
  */
 using PipeNetworkTools.Graphics;
 using MELMEVEX_AppCoreResources.Core;
@@ -16,7 +17,7 @@
     {
         public VmServiceConnectionsSetting Parent { get; set; }
         /// <summary>
-        /// The string passed to UpdateVariable is the name that condition expressions refer to. The
+        /// The string passed to PushVariable is the name that condition expressions refer to. The
         /// other setters follow the same pattern, so each single change re-evaluates all
         /// conditions.
         /// </summary>
@@ -24,64 +25,56 @@
             set
             {
                 SetProperty(ref _length, value);
-                Evaluator.UpdateVariable("L", value);
-                UpdateConditions();
+                PushVariable("L", value);
             }
         }
         public double D { get { return _depth; }
             set
             {
                 SetProperty(ref _depth, value);
-                Evaluator.UpdateVariable("D", value);
-                UpdateConditions();
+                PushVariable("D", value);
             }
         }
         public double SurfElev { get { return _surfaceElevation; } 
             set
             {
                 SetProperty(ref _surfaceElevation, value);
-                Evaluator.UpdateVariable("SurfElev", value);
-                UpdateConditions();
+                PushVariable("SurfElev", value);
             }
         }
         public double MainElev { get { return _mainElevation; } 
             set
             {
                 SetProperty(ref _mainElevation, value);
-                Evaluator.UpdateVariable("MainElev", value);
-                UpdateConditions();
+                PushVariable("MainElev", value);
             }
         }
         public double MinCover { get { return _minCover; } 
             set
             {
                 SetProperty(ref _minCover, value);
-                Evaluator.UpdateVariable("MinCover", value);
-                UpdateConditions();
+                PushVariable("MinCover", value);
             }
         }
         public double MaxCover { get { return _maxCover; } 
             set
             {
                 SetProperty(ref _maxCover, value);
-                Evaluator.UpdateVariable("MaxCover", value);
-                UpdateConditions();
+                PushVariable("MaxCover", value);
             }
         }
         public double ConflictAbove { get { return _conflictAbove; } 
             set
             {
                 SetProperty(ref _conflictAbove, value);
-                Evaluator.UpdateVariable("ConflictAbove", value);
-                UpdateConditions();
+                PushVariable("ConflictAbove", value);
             }
         }
         public double ConflictBelow { get { return _conflictBelow; } 
             set
             {
                 SetProperty(ref _conflictBelow, value);
-                Evaluator.UpdateVariable("ConflictBelow", value);
-                UpdateConditions();
+                PushVariable("ConflictBelow", value);
             }
         }
 
@@ -95,29 +88,19 @@
         private double _maxCover;
         private double _conflictAbove;
         private double _conflictBelow;
+        private bool _applyingModel;
+        /// <summary>
+        /// Starts from the default sample values.
+        /// </summary>
+        public VmRuleSetTesting(VmServiceConnectionsSetting parent) : this(parent, CreateDefaults())
+        {
+        }
+
         /// <summary>
         /// Fields are set directly, bypassing the setters, so no evaluation or notification runs
         /// before Evaluator exists. The evaluator is then seeded in the order D, L, MinCover,
         /// MaxCover, SurfElev, MainElev, ConflictAbove, ConflictBelow, which differs from the order
         /// of the properties.
-        /// </summary>
-        public VmRuleSetTesting(VmServiceConnectionsSetting parent) : base(Icons.Name)
-        {
-            Parent = parent;
-            _length = 10.0;
-            _depth = 5.0;
-            _surfaceElevation = 115.0;
-            _mainElevation = 100.0;
-            _minCover = 5.0;
-            _maxCover = 6.0;
-            _conflictAbove = 3.0;
-            _conflictBelow = 3.0;
-            Evaluator = new ExpressionEvaluator(D, L, MinCover, MaxCover, SurfElev, MainElev, ConflictAbove, ConflictBelow);
-        }
-
-        /// <summary>
-        /// Loads the saved values into the fields without evaluating anything. This constructor
-        /// does not create Evaluator, so it stays null until assigned.
         /// </summary>
         public VmRuleSetTesting(VmServiceConnectionsSetting parent, SCSettings.RuleSets.SettingsRuleSetTesting mRuleSetTesting) : base(Icons.Name)
         {
@@ -130,6 +113,67 @@
             _maxCover = mRuleSetTesting.MaxCover;
             _conflictAbove = mRuleSetTesting.ConflictAbove;
             _conflictBelow = mRuleSetTesting.ConflictBelow;
+            Evaluator = new ExpressionEvaluator(D, L, MinCover, MaxCover, SurfElev, MainElev, ConflictAbove, ConflictBelow);
+        }
+
+        /// <summary>
+        /// Replaces all eight values with those of the model. The setters still notify one by one,
+        /// but the conditions are evaluated only once, against the complete new set.
+        /// </summary>
+        public void ApplyModel(SCSettings.RuleSets.SettingsRuleSetTesting mRuleSetTesting)
+        {
+            _applyingModel = true;
+            try
+            {
+                L = mRuleSetTesting.Length;
+                D = mRuleSetTesting.Depth;
+                SurfElev = mRuleSetTesting.SurfaceElevation;
+                MainElev = mRuleSetTesting.MainElevation;
+                MinCover = mRuleSetTesting.MinCover;
+                MaxCover = mRuleSetTesting.MaxCover;
+                ConflictAbove = mRuleSetTesting.ConflictAbove;
+                ConflictBelow = mRuleSetTesting.ConflictBelow;
+            }
+            finally
+            {
+                _applyingModel = false;
+            }
+            UpdateConditions();
+        }
+
+        /// <summary>
+        /// Returns to the values a new tester starts with, evaluating the conditions once.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            ApplyModel(CreateDefaults());
+        }
+
+        private static SCSettings.RuleSets.SettingsRuleSetTesting CreateDefaults()
+        {
+            return new SCSettings.RuleSets.SettingsRuleSetTesting()
+            {
+                Length = 10.0,
+                Depth = 5.0,
+                SurfaceElevation = 115.0,
+                MainElevation = 100.0,
+                MinCover = 5.0,
+                MaxCover = 6.0,
+                ConflictAbove = 3.0,
+                ConflictBelow = 3.0
+            };
+        }
+
+        /// <summary>
+        /// Hands one value to the evaluator and re-evaluates the conditions, unless ApplyModel is
+        /// running, which evaluates them itself at the end.
+        /// </summary>
+        private void PushVariable(string name, double value)
+        {
+            Evaluator.UpdateVariable(name, value);
+            if (_applyingModel)
+                return;
+            UpdateConditions();
         }
 
         /// <summary>
